The reward box always has three icon and count slots, but the reward list from configuration entry 7 can hold fewer entries. Today any slot the rewards do not reach keeps whatever it showed before, such as a prefab placeholder or the icon and amount from an earlier fill. That can present a reward the player will not get. Slots without a reward should be emptied and hidden by default. A designer should also be able to keep empty slots visible, cleared, when the layout needs the frames to stay. Boxes with three or more rewards should look exactly as they do now.

InitInfo reads the reward dictionary of `ConfigDataT<SDaysData>.dataMap[7]` and walks it with a running `index`. For each entry it sets `overrideSprite` on `ContextImg[index]` to the sprite found by `pathImg` plus the reward key. It writes the amount into `ContextCount[index]`, increments `index`, and breaks once `index == 3`. The comment above the loop already admits the gap: slots beyond the number of rewards keep their earlier content. Nothing after the loop touches the slots from `index` to the end. Whatever they held stays on screen. That might be a sprite and text baked into the prefab, or the rewards written by a previous InitInfo call on the same box.

Here is a concrete case. Say the dictionary holds two entries, key 101 with 500 and key 102 with 2500. Today slot 0 shows the 101 sprite with "x500" and slot 1 shows the 102 sprite with "x2k", because integer division drops the remainder. Slot 2 shows whatever it had before, which is wrong in every case where it held anything. With the change, slots 0 and 1 come out the same. Slot 2 gets its `overrideSprite` cleared to null and its text set to `string.Empty`. Its icon and count objects are deactivated, because the new `HideEmptySlots` field defaults to true. If the dictionary holds three or more entries, the loop fills all three slots and breaks. The cleanup loop then starts at `index` equal to `SlotCount` and runs zero times, so the box looks as it does today.

Hiding alone is not enough, because a box can be filled more than once. If one call hides slot 2, a later call with three rewards must bring it back. Otherwise the slot gets a sprite and text but stays inactive. So every slot the loop fills is first made active again through a small `ShowSlot` helper. Slots the loop does not reach go through `ClearSlot`. That helper always clears the sprite and text and then sets both children active or inactive depending on `HideEmptySlots`. Clearing even when hiding means a hidden slot never holds stale data. Someone could re-enable it by hand or flip the option later, and it would still show nothing wrong.

I make the option a public field rather than an InitInfo parameter. InitInfo is an override of a base-class signature that callers already use, and it already carries three ignored arguments. Changing that signature would break the override and the existing callers. A public bool on the component shows up in the Inspector, fits the plain-field style of `AlreadyGetFlag` and `Index`, and needs no call-site change. Its default of true gives the behaviour most boxes want. A designer who needs three fixed frames can untick it and get empty, visible slots instead.

I also pull the literal 3 into a `SlotCount` constant. Both the break condition and the new cleanup loop need the slot count. Two separate literals would invite them to drift apart. The comment on the break is updated to speak of `SlotCount` instead of "three entries". I keep `SlotCount` as a constant rather than deriving it from `ContextImg.Count`. OnCreate always adds exactly three pairs, and the header comment describes a three-slot box. Using the list count would make the break depend on OnCreate's state in a way the existing code never does.

I deactivate the `gameObject` of the Image and the Text themselves, not some shared parent. OnCreate finds each icon and count as separate direct children (`Contents`, `Count`, `Contents2` and so on), so they have no common slot object to toggle. Deactivating each child is the smallest change consistent with how the slots are built. `BackImg` and `AlreadyGet` are unrelated to the slots and stay as they are. InitInfo still calls `AlreadyGet(flag)` and sets `Index` after the loop, as before.

For edge cases, an empty reward dictionary leaves `index` at 0, so all three slots are cleared and, by default, hidden. An entry with a missing sprite behaves as today, since the lookup line is unchanged. `ShowSlot` is called before the sprite is assigned, so a filled slot is active by the time it has content. The existing indexing already relies on OnCreate having filled the lists, and the helpers index the same lists, so they add no new precondition.

Some comments need updating. The header comment gains a sentence saying empty slots are emptied and hidden by default. The loop comment no longer says leftover slots keep their earlier content, because that is exactly what stops being true. The comment on the integer-division formatting stays, since that behaviour does not change.

The existing test builds a box, calls InitInfo with "Image/Reward/", true and 4, then calls `AlreadyGet(false)`. It still compiles and behaves as before. The signature is untouched, and for entry 7 only the treatment of unreached slots differs. A test for the new behaviour should probably swap in a reward dictionary with fewer than three entries for entry 7, if the config map allows that in tests. It should check that the surplus slots have a null `overrideSprite`, empty text and inactive game objects. A second call with three entries should then show all slots active again. A third case should set `HideEmptySlots` to false and check that the empty slots stay active but cleared.

One thing still has to be checked: whether any prefab relies on the old leftover content, for example a placeholder icon in the third slot that designers meant to stay visible. For such boxes the option can be turned off, though the placeholder text and override sprite will then be cleared.

@@ -1,7 +1,7 @@
 /*
  * Fills a three-slot reward box from the reward dictionary of configuration entry 7 and toggles a
- * child marked as already collected. OnCreate must run first, because it fills the slot lists that
- * InitInfo indexes into.
+ * child marked as already collected. Slots without a reward are emptied and, by default, hidden.
+ * OnCreate must run first, because it fills the slot lists that InitInfo indexes into.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
     private const string BackImgName = "Img";
 
+    // Number of icon/count pairs the box holds.
+    private const int SlotCount = 3;
+
     private Image ContentsImg1;
     private Text Count1;
     private Image ContentsImg2;
@@ -29,6 +32,11 @@
 
     private List<Image> ContextImg = new List<Image>();
     private List<Text> ContextCount = new List<Text>();
+
+    /// <summary>
+    /// When true, slots left without a reward are hidden; when false they stay visible but empty.
+    /// </summary>
+    public bool HideEmptySlots = true;
 
     /// <summary>
     /// Looks up each icon and count child and adds them in the same order, so that list position 0,
@@ -67,6 +75,26 @@
     }
 
     /// <summary>
+    /// Clears the icon and count of one slot and shows or hides it according to HideEmptySlots.
+    /// </summary>
+    private void ClearSlot(int slot) {
+        ContextImg[slot].overrideSprite = null;
+        ContextCount[slot].text = string.Empty;
+
+        bool visible = !HideEmptySlots;
+        ContextImg[slot].gameObject.SetActive(visible);
+        ContextCount[slot].gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Makes one slot visible again after an earlier call may have hidden it.
+    /// </summary>
+    private void ShowSlot(int slot) {
+        ContextImg[slot].gameObject.SetActive(true);
+        ContextCount[slot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// The count, tip and btnTip arguments are not used; the slots are filled from configuration
     /// rather than from the caller.
     /// </summary>
@@ -75,9 +103,10 @@
 
         int index = 0;
         // Walks the reward entries, loading the sprite named pathImg plus the reward key and
-        // writing the amount into the matching slot; slots beyond the number of rewards keep their
-        // earlier content.
+        // writing the amount into the matching slot; slots beyond the number of rewards are
+        // emptied afterwards so no content from an earlier call is left behind.
         foreach (KeyValuePair<int, int> item in tempDic) {
+            ShowSlot(index);
             ContextImg[index].overrideSprite = ObjectLoader.GetSpriteBySpriteHolder(pathImg + item.Key.ToString());
             if (item.Value >= 1000) {
                 // Integer division drops the remainder, so 2500 shows as "x2k" and 1000 as "x1k".
@@ -87,11 +116,16 @@
                 ContextCount[index].text = "x" + item.Value.ToString();
             }
             index++;
-            // Stops after three entries because only three slots exist; a fourth would index past
-            // the lists.
-            if (index == 3) {
+            // Stops after SlotCount entries because only that many slots exist; a further one
+            // would index past the lists.
+            if (index == SlotCount) {
                 break;
             }
+        }
+
+        // Empties the slots the rewards did not reach, hiding them unless HideEmptySlots is off.
+        for (int slot = index; slot < SlotCount; slot++) {
+            ClearSlot(slot);
         }
 
         AlreadyGet(flag);
